When the boss cannot see the player, he roars and nothing else happens, so hiding behind cover is a free rest for the whole fight. The evil patty attack meant for that moment never fires. A blocked throw attempt should send a burst of patties at the player's position, arcing upward while cover is in the way and flying straight once the player steps out. Bursts should get longer with each meal he has eaten. Feeding or defeating him must cut a burst short, and no patties may linger after his defeat or pile up. Burger throws must stay as they are.

The throw attempt casts a ray from the LOS object toward the player, up to 150 units. If the first thing hit is "Main Character" the boss gets the Throw trigger. In the two other outcomes, a different object hit or nothing hit, he gets the Roar trigger and VomitPatties is called. That method has an empty body, so the second half of the reaction does nothing at all.

The attack itself is already written. Vomit is a coroutine of ten rounds, 0.3 s apart, and in each round a coin flip decides whether an evil patty is launched at the player with a push of 1500. VomitPatties, the one method the blocked branch calls, does not start it. The smallest repair is a single StartCoroutine call there, but that alone leaves several problems that I want to settle together, because they appear as soon as the attack is live.

The first is aim. Vomit normalises the vector from the launch position to a point 0.3 below the player and pushes along it. The attack starts precisely because something stands between the boss and the player, so a straight shot probably lands on that same obstacle. I keep the straight line as the base direction and tilt it upward when the player is hidden. The sight check is repeated for every patty, so a player who leaves cover in the middle of a burst gets the direct shot and one who stays put gets the lob.

With numbers: take a launch position at the origin and a player at (0, 0.3, 20). The present formula gives the direction (0, 0, 1) and a push of (0, 0, 1500). With a loft of 0.35 the direction becomes (0, 0.35, 1) before normalising, and the push is about (0, 495, 1416). The total strength is still 1500; only the angle differs. I considered solving for an exact ballistic arc, but that depends on the patty's mass, drag and gravity settings, which belong to the prefab. A tunable loft in the inspector is more honest, and its value still has to be judged in the scene.

Repeating the sight check means the raycast has to live in one place. I move it, together with its debug ray, into a method that answers yes or no with the same origin, direction, range and name test. That also collapses the two identical Roar branches into one, since "hit something else" and "hit nothing" both mean that the player is not in sight. A clear view still leads to Throw and a blocked one still leads to Roar.

The second is pacing. A fixed ten rounds would make cover equally comfortable at the start and near the end of the fight. I add five rounds for every meal eaten when the burst starts. With no meals that is ten rounds over 3 s; with one it is fifteen over 4.5 s; with two it is twenty over 6 s. All of these end before the next throw attempt, which comes 7.4 s after the last one, so the default values never make two attacks collide. The coin flip stays, so a burst averages five, seven or eight, and ten patties.

Since the extra rounds are an inspector value, somebody can raise them until a burst outlasts the interval. For that reason each throw attempt first ends whatever burst is still running. The boss then either throws a burger or starts a fresh burst, and never does both at once. The same call clears a handle left behind by a coroutine that stopped on an error, so one failed burst does not block all later ones.

VomitPatties is public, and an animation event could call it as well as the throw attempt. I therefore keep the coroutine handle and ignore a call while a burst is in progress. Calling it twice in a row gives one burst of ten rounds instead of two interleaved ones. It also does nothing while the boss is not awake, because a sleeping or defeated boss has no reason to attack.

The third is interruption. The eat trigger calls InitBehavior with eat and raises totalMeals right after it. The eat branch today sets the Eat trigger and knows nothing of patties, so a live burst would keep spraying from his mouth while he chews. Ending the burst at the top of that branch makes feeding him a real relief, which suits a fight that is won by feeding. The explode branch needs the same treatment beside the two StopCoroutine calls already there, or patties would keep coming from a dying boss.

The fourth is cleanup. Vomit keeps no reference to what it spawns. The prefab may remove itself, and that should be checked, but I do not want to rely on it. Each patty gets a delayed Destroy of 8 s and goes into a list. The explode branch destroys everything still in the list at once, so a patty in the air cannot strike a player who has just won. Entries whose patty is already gone compare equal to null, so they are skipped there and swept out at the start of every burst. A prefab that destroys itself earlier does no harm either.

SpawnThrownBurger repeats the same launch sequence as Vomit: instantiate at the same position, fetch the Rigidbody, push toward the lowered aim point, add a random spin. I put that sequence into one helper that takes the resource path, the force and the loft. The burger passes 2000 and no loft, and the tilt is skipped entirely when the loft is zero, so its force vector is computed exactly as before. The spin range of 15 to 25 and the order of the calls are also kept.

I leave the difficultyMultiplier field alone. It is the minion cap, and tying burst length to it would mix two meanings in one number; totalMeals says directly how far the fight has come. The summary at the top of the file describes the throw attempts and what explode stops, so it has to mention the bursts and the clearing of patties or it becomes misleading.

One side effect is worth knowing. The sight ray counts any collider, so a patty crossing it can make a visible player seem hidden for one check, which costs a lobbed shot instead of a direct one during a burst, or a burst instead of a burger at a throw attempt. Filtering by layer would avoid that, but it would also change how the burger decision is made, so I leave it out.

A test should place an obstacle between the LOS object and the player, let a throw attempt happen, and check that evil patties appear within the next 3 s and that the pushed direction has the upward tilt. With a clear view it should see the Throw trigger and no patties. It should also feed the boss during a burst and find no further patties until the next attempt, and then defeat him during one and find none left. The coin flip makes exact counts unstable, so the test should seed the random generator or assert bounds: zero to ten without meals, zero to twenty after two.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss fight as a singleton. In the City scene the boss starts awake; in other scenes it
  * sleeps with pre-fight music until InitBehavior(awake) starts two endless loops, a throw attempt
- * every 7.4 s and a minion spawn check every 3 s. Update watches totalMeals, and on reaching three
- * it switches once to explode, which stops both loops, records the defeat and removes the minions
- * one by one. The public sound, effect and burger methods are not called inside this class and are
+ * every 7.4 s and a minion spawn check every 3 s. A throw attempt that cannot see the player starts
+ * a volley of evil patties instead. Update watches totalMeals, and on reaching three it switches
+ * once to explode, which stops both loops and any volley, clears the patties, records the defeat
+ * and removes the minions one by one.
+ * The public sound, effect and burger methods are not called inside this class and are
  * driven from outside it.
  */
 using GameManagement;
@@ -40,6 +42,13 @@
 
     private Coroutine minionSpawnBehavior;
 
+    /// <summary>
+    /// The patty volley in progress, or null when none is running.
+    /// </summary>
+    private Coroutine vomitBehavior;
+
+    private readonly List<GameObject> evilPatties = new List<GameObject>();
+
     private GameObject LOS;
 
     /// <summary>
@@ -107,6 +116,17 @@
 
     [SerializeField]
     private GameObject wakeTarp;
+
+    [Header("Patty Volley")]
+    [SerializeField]
+    private int extraRoundsPerMeal = 5;
+
+    // How far a patty is tilted upward while the player is behind cover; 0 throws it straight.
+    [SerializeField]
+    private float pattyLoft = 0.35f;
+
+    [SerializeField]
+    private float pattyLifetime = 8f;
 
     [Header("Sound Information")]
     [SerializeField]
@@ -189,29 +209,89 @@
         difficultyMultiplier = 5;
     }
 
+    /// <summary>
+    /// Starts a patty volley, unless the boss is not awake or a volley is already running.
+    /// </summary>
     public void VomitPatties()
     {
-    }
-
-    /// <summary>
-    /// Runs ten rounds 0.3 s apart; in each round the integer Random.Range(0, 2) gives 0 or 1, so a
-    /// patty is thrown about half the time, around five in total.
+        if (!awake || vomitBehavior != null)
+        {
+            return;
+        }
+        // Patties that are already destroyed leave dead entries behind.
+        evilPatties.RemoveAll(patty => patty == null);
+        vomitBehavior = StartCoroutine(Vomit());
+    }
+
+    /// <summary>
+    /// Runs ten rounds 0.3 s apart, plus extraRoundsPerMeal for each meal eaten; in each round the
+    /// integer Random.Range(0, 2) gives 0 or 1, so a patty is thrown about half the time.
     /// </summary>
     private IEnumerator Vomit()
     {
-        for (int i = 0; i < 10; i++)
+        int rounds = 10 + totalMeals * extraRoundsPerMeal;
+        for (int i = 0; i < rounds; i++)
         {
             yield return new WaitForSeconds(0.3f);
             if (Random.Range(0, 2) == 1)
             {
-                GameObject evilPatty = Instantiate(Resources.Load<GameObject>("Food/Evil Ham"), thrownBurgerPosition.transform.position, Quaternion.identity);
-                Rigidbody rb = evilPatty.GetComponent<Rigidbody>();
-                // The aim point sits 0.3 units below the player, and the vector is normalised, so
-                // the push is always 1500 whatever the distance.
-                rb.AddForce((player.transform.position - evilPatty.transform.position + -Vector3.up * 0.3f).normalized * 1500f);
-                rb.AddTorque(Random.insideUnitSphere * Random.Range(15, 25));
+                // Sight is checked again for every patty, so leaving cover draws a straight shot.
+                float loft = PlayerInSight() ? 0f : pattyLoft;
+                GameObject evilPatty = LaunchAtPlayer("Food/Evil Ham", 1500f, loft);
+                evilPatties.Add(evilPatty);
+                Destroy(evilPatty, pattyLifetime);
             }
         }
+        vomitBehavior = null;
+    }
+
+    private void StopVomit()
+    {
+        if (vomitBehavior != null)
+        {
+            StopCoroutine(vomitBehavior);
+            vomitBehavior = null;
+        }
+    }
+
+    private void ClearPatties()
+    {
+        foreach (GameObject patty in evilPatties)
+        {
+            if (patty != null)
+            {
+                Destroy(patty);
+            }
+        }
+        evilPatties.Clear();
+    }
+
+    /// <summary>
+    /// The ray goes from the LOS object toward the camera and reaches up to 150 units; the player
+    /// is in sight only if the first thing hit is named "Main Character". DrawRay shows the ray in
+    /// the editor for 0.25 s.
+    /// </summary>
+    private bool PlayerInSight()
+    {
+        Vector3 toPlayer = player.transform.position - LOS.transform.position;
+        Debug.DrawRay(LOS.transform.position, toPlayer, Color.red, 0.25f);
+        return Physics.Raycast(LOS.transform.position, toPlayer, out var hit, 150f) && hit.transform.name == "Main Character";
+    }
+
+    private GameObject LaunchAtPlayer(string resource, float force, float loft)
+    {
+        GameObject thrown = Instantiate(Resources.Load<GameObject>(resource), thrownBurgerPosition.transform.position, Quaternion.identity);
+        Rigidbody rb = thrown.GetComponent<Rigidbody>();
+        // The aim point sits 0.3 units below the player, and the vector is normalised, so the push
+        // always equals force whatever the distance.
+        Vector3 direction = (player.transform.position - thrown.transform.position + -Vector3.up * 0.3f).normalized;
+        if (loft > 0f)
+        {
+            direction = (direction + Vector3.up * loft).normalized;
+        }
+        rb.AddForce(direction * force);
+        rb.AddTorque(Random.insideUnitSphere * Random.Range(15, 25));
+        return thrown;
     }
 
     /// <summary>
@@ -267,21 +347,11 @@
                 anim.SetTrigger("Laugh");
                 break;
             case Behavior.throwburger:
-                // The ray goes from the LOS object toward the camera and reaches up to 150 units;
-                // the boss throws only if the first thing hit is named "Main Character", and
-                // otherwise it roars. DrawRay shows the ray in the editor for 0.25 s.
-                Debug.DrawRay(LOS.transform.position, player.transform.position - LOS.transform.position, Color.red, 0.25f);
-                if (Physics.Raycast(LOS.transform.position, player.transform.position - LOS.transform.position, out var hit, 150f))
+                // A volley that is still running ends here, so it never overlaps the next attack.
+                StopVomit();
+                if (PlayerInSight())
                 {
-                    if (hit.transform.name == "Main Character")
-                    {
-                        anim.SetTrigger("Throw");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("Roar");
-                        VomitPatties();
-                    }
+                    anim.SetTrigger("Throw");
                 }
                 else
                 {
@@ -290,6 +360,8 @@
                 }
                 break;
             case Behavior.eat:
+                // Feeding the boss cuts a volley short.
+                StopVomit();
                 anim.SetTrigger("Eat");
                 // The integer Random.Range excludes its upper bound, so any clip in the array can
                 // be picked.
@@ -302,6 +374,8 @@
                 lookatIk.enabled = false;
                 StopCoroutine(peteyMainBehavior);
                 StopCoroutine(minionSpawnBehavior);
+                StopVomit();
+                ClearPatties();
                 anim.SetTrigger("Explode");
                 StartCoroutine(DestroyAllCustomers());
                 DisappearFakeBurger();
@@ -352,12 +426,9 @@
 
     public void SpawnThrownBurger()
     {
-        GameObject thrownBurger = Instantiate(Resources.Load<GameObject>("Throwable Burger"), thrownBurgerPosition.transform.position, Quaternion.identity);
-        Rigidbody rb = thrownBurger.GetComponent<Rigidbody>();
         // Thrown burgers use the same downward-offset aim as the patties, but with a fixed force
-        // of 2000.
-        rb.AddForce((player.transform.position - thrownBurger.transform.position + -Vector3.up * 0.3f).normalized * 2000f);
-        rb.AddTorque(Random.insideUnitSphere * Random.Range(15, 25));
+        // of 2000 and never any loft.
+        LaunchAtPlayer("Throwable Burger", 2000f, 0f);
     }
 
     public void AppearFakeBurger()
